The tests for the predecessors page always open it on task C, so nothing shows that the page works for whichever task the dialog is given. A page that listed candidates or saved dependencies for the wrong task could go unnoticed. Let a test choose the task the page opens on, with C remaining the choice when none is given. Then cover task D, which follows C: check the predecessor row and the task names offered when the page opens, and check that saving changes D's dependencies and leaves C's as they were.

The helper `Open` creates a `TaskDialogPredecessorsPage`, applies the optional `settings` action and calls `InitDialog` with a `TaskDialog`. Both `CurrentTask` and `ExistingTask` of that dialog are set to `this.c`, so C is built into the helper. A test can vary the page's settings, but it cannot vary the task.

This matters because the page's job depends on the task it is given. The rows in the grid, the names on offer and the target of `UpdateTask` should all follow from that task. With only C in play, a result that is right for C alone looks the same as one that is right in general. Task D is a useful second case, because it comes after C in the dependency chain: its single predecessor is C, and C itself becomes a legitimate entry in the name list.

I give `Open` a second optional parameter, `task`, and fall back to `this.c` when it is null. Putting it after `settings` keeps every present call valid: `this.Open()` still compiles, and so does a call that passes only a lambda. The new tests name the argument, as in `this.Open(task: this.d)`, so they need no placeholder for `settings`. I considered a separate helper for D, but it would repeat the construction and the `InitDialog` call, and the two copies could drift apart. Having each test build its own `TaskDialog` has the same drawback.

The chosen task has to reach both dialog properties. If only `CurrentTask` followed the parameter while `ExistingTask` stayed on C, the page would be handed two different tasks, and a failure would say more about the helper than about the page. I therefore resolve the task once into a local, `opened`, and use it for both. With `this.Open()`, the present lines give `CurrentTask` and `ExistingTask` the value `this.c`, and the new lines do the same. With `this.Open(task: this.d)`, the present helper does not compile because it has no such parameter, while the new one sets both properties to `this.d`.

The first new test covers opening. For D, the grid should hold one row with row number 3 and the text "C", and the list should offer A, B, B1 and C in that order. D must not appear, since a task cannot precede itself. A belongs in the list even though it already comes before D through C, because an indirect predecessor creates no cycle. I infer the order from the project's task order, so a run against the page still has to confirm it. The test hosts the page in a shown `Form`, so that the grid is realised before its text is read.

The second new test covers saving. It adds a row that names B, with `DBNull.Value` as the row number and `StartToStart` as the type, and then calls `UpdateTask`. D should end up with "C FinishToStart" followed by "B StartToStart". I compare names together with types, because a list of predecessors alone would miss a save that keeps the right tasks but alters a type.

The same test also checks that C still has exactly "A FinishToStart". This is the assertion that catches a page writing to the wrong task: a save that landed on C would show up there as well as in D's missing row. `Assert.True` on the result and `Assert.Null` on the exception come first, so a refused save is reported as such and not as a puzzling difference between two lists.

The comments must follow. The header says that the page is opened on task C and that C's `Dependencies` show the outcome of a save, and neither holds for every test any more. I reword it to speak of the opened task, with C as the default, and I document the new parameter in the summary above `Open`. Nothing in the page itself should need to change, since it probably already reads its task from the dialog it receives.

@@ -1,10 +1,11 @@
 /*
- * Builds a small project in a CalendarInfo, opens the predecessors page on task C through
- * InitDialog, and works its grid directly. Rows are added through the bound DataTable, ActiveCell
+ * Builds a small project in a CalendarInfo, opens the predecessors page on a task through
+ * InitDialog (C unless a test passes another one), and works its grid directly. Rows are added
+ * through the bound DataTable, ActiveCell
  * changes fire the page's cell-leave checks, and UpdateTask saves. A forms timer started in the
  * constructor clicks away any visible message box, so the page's error messages do not block, and
- * tests read LastErrorMessage or the returned exception instead. C's Dependencies afterwards show
- * whether a save went through or was rolled back.
+ * tests read LastErrorMessage or the returned exception instead. The opened task's Dependencies
+ * afterwards show whether a save went through or was rolled back.
  */
 using System;
 using System.Data;
@@ -78,14 +79,15 @@
 
 		/// <summary>
 		/// settings runs before InitDialog, so whatever it sets on the page is in place when the
-		/// grid is built.
+		/// grid is built. task is the task the page is opened on, C when none is given.
 		/// </summary>
-		private TaskDialogPredecessorsPage Open(Action<TaskDialogPredecessorsPage> settings = null)
-		{
+		private TaskDialogPredecessorsPage Open(Action<TaskDialogPredecessorsPage> settings = null, Task task = null)
+		{
+			Task opened = task ?? this.c;
 			TaskDialogPredecessorsPage page = new TaskDialogPredecessorsPage();
 			if (settings != null)
 				settings(page);
-			page.InitDialog(new TaskDialog { CurrentTask = this.c, ExistingTask = this.c, CalendarInfo = this.calendar });
+			page.InitDialog(new TaskDialog { CurrentTask = opened, ExistingTask = opened, CalendarInfo = this.calendar });
 			return page;
 		}
 
@@ -130,6 +132,26 @@
 		}
 
 		[Fact]
+		public void Opening_OnASuccessor_ShowsItsPredecessorAndOffersTheTasksBeforeIt()
+		{
+			using (Form form = new Form())
+			{
+				TaskDialogPredecessorsPage page = this.Open(task: this.d);
+				form.Controls.Add(page);
+				form.Show();
+
+				UltraGrid grid = Grid(page);
+				UltraGridRow row = grid.Rows.Single();
+				Assert.Equal(3, row.Cells["Row Number"].Value);
+				Assert.Equal("C", row.Cells["Task Name"].Text);
+				// Nothing depends on D, so only D itself and the other project's E are left out.
+				ValueList names = grid.DisplayLayout.ValueLists["TaskNameValueList"];
+				Assert.Equal(new[] { "A", "B", "B1", "C" }, names.ValueListItems.Select(i => i.DisplayText));
+				form.Close();
+			}
+		}
+
+		[Fact]
 		public void UpdateTask_SavesEveryGridRowAsADependency()
 		{
 			TaskDialogPredecessorsPage page = this.Open();
@@ -144,6 +166,21 @@
 
 			Assert.Null(exception);
 			Assert.Equal(new[] { "A StartToStart", "B FinishToFinish" }, this.c.Dependencies.Select(x => x.Predecessor.Name + " " + x.DependencyType));
+		}
+
+		[Fact]
+		public void UpdateTask_OnASuccessor_SavesToThatTaskOnly()
+		{
+			TaskDialogPredecessorsPage page = this.Open(task: this.d);
+			AddRow(Grid(page), DBNull.Value, "B", TaskDependencyType.StartToStart);
+
+			Exception exception;
+			Assert.True(page.UpdateTask(out exception));
+
+			Assert.Null(exception);
+			Assert.Equal(new[] { "C FinishToStart", "B StartToStart" }, this.d.Dependencies.Select(x => x.Predecessor.Name + " " + x.DependencyType));
+			// C is D's predecessor, not the opened task, so its own dependency stays as it was.
+			Assert.Equal(new[] { "A FinishToStart" }, this.c.Dependencies.Select(x => x.Predecessor.Name + " " + x.DependencyType));
 		}
 
 		[Fact]
